Three of the sixteen-row CUL lists (flex apron, stone masonry and pitch slope) each carry one row for first code 101210101 whose value is 0. Callers always receive that row, so anything that counts rows, averages them or prints one line per row treats an empty quantity like a real one. A caller should be able to ask any of these three lists for only the rows that have a quantity, with the remaining rows in their present order. Calls that do not ask must keep getting all sixteen rows, exactly as today.

Each of the three methods takes no argument and builds its list from literals, and in each of them one literal row has the value 0. In the flex apron list it is 101210101 with 201101108, in the stone list it is 101210101 with 201101101, and in the pitch slope list it is again 101210101 with 201101108. The summary on the flex apron method even says that the zero row is kept rather than left out, so its presence is deliberate and I should not simply delete it.

The need comes from what a zero means to different readers of the list. A sum does not care: the per-first-code figures in the summaries, 50.8 and 44.555 for flex apron, hold with or without the row. A count, an average or a printed table does care, because the row looks just like any other. Today the only way round it is for the caller to filter the result after the fact, knowing that these particular lists need it.

Flex apron shows the effect well. The 101210101 block has eight rows that add to 44.555, so an average over its rows gives 5.569375. That is lower than 6.245, the value its 201101108 counterpart has under 101209101, and it is pulled down only by the row with nothing in it. With the zero row left out, the same 44.555 is spread over seven rows and the average is 6.365, while the list as a whole goes from sixteen entries to fifteen.

I want the choice on the method that owns the data, as an optional boolean named includeZeroRows that defaults to true. A call with empty parentheses still compiles and still gets every row. That matters because the program already passes the results of these three methods, called with no argument, straight into AddRange while it assembles longer lists, and those assembled lists must not change.

An alternative is to build the full list and then remove rows whose value is 0. That needs the name of the member on StQuant that holds the value, and nothing in these methods reads a StQuant back; they only construct it. It also compares a number against zero at run time to rediscover something the source already states in a literal. Deciding at the point where the row is written is simpler and depends only on the constructor call already in use.

Separate methods for the shorter lists would also work, but they would repeat fifteen rows of literals in each case, and two copies of the same quantities invite them to drift apart. A parameter keeps every value written once. The one compatibility cost I see is that a method with an optional parameter no longer converts to a delegate that takes no arguments. The known calls invoke the methods directly, so this probably affects nobody, but a search for method-group uses is worth doing before release.

Flex apron and pitch slope are the easy cases, because the zero row is the last one in both. I close the initializer after the 201101107 row and then add the zero row only when the flag is true. With the default, the row lands at the end, just where it is now. With false, the list ends on the 201101107 row, which is 6.58 for flex apron and 13.31 for pitch slope.

The stone list needs more care, since its zero row sits in the middle of the 101210101 block, between the 201101107 row with 2.27 and the 201101102 row with 2.195. Adding it at the end would keep the contents but move the row, and a caller that asks for nothing new would then see a different order. So I stop the initializer after the 201101107 row, add the zero row if it is wanted, and append the remaining six rows with AddRange.

Inserting the stone row by index would be shorter, but the index would be a bare number that goes wrong without any warning once someone reorders or extends the rows above it. Splitting the list in two keeps the written order equal to the list order, which is how a reader already understands these initializers. The cost is one small temporary list per call, which is nothing next to building the rows themselves.

The new statements stay inside the existing try and ahead of the return, so the handling around them needs no attention. Each call still constructs a fresh list, and with the flag off the zero StQuant is never constructed at all. No numeric literal changes, and the code strings of every row stay as they are. The 0 goes to the same constructor argument as before, as the same integer literal.

Some comments stop being true and have to follow. The file header says that no method reads input and that a list has either four or sixteen rows; it now has to mention the flag on the three CUL methods and the fifteen-row result. The flex apron summary has to say that the zero row is kept by default. Each of the three methods also gets a parameter description that names the exact row affected, so that nobody has to hunt through the literals for it.

A test should pin both sides for all three methods. Called with no argument, each returns sixteen rows in the current order, and for the stone list that means checking that the zero row still directly follows the 201101107 row of 101210101. Called with false, each returns fifteen rows equal to the default list with its zero row removed, and the totals match the default. Comparing the two results of the same method covers the ordering without writing the quantities out a second time.

@@ -1,11 +1,14 @@
 /*
  * Supplies fixed sets of StQuant records, one static method per third-position code, each building
- * a new list from literals on every call and returning it. No method reads input or shared state,
+ * a new list from literals on every call and returning it. Three CUL methods (FLEX_APRON,
+ * STONE_MASNARY and PITCH_SLOPE) take an optional flag, includeZeroRows, that can leave out their
+ * one row with the value 0. No other method reads input and none reads shared state,
  * so they can be called in any order and any number of times, and a caller that changes a returned
  * list changes only its own copy. Each record takes three code strings, a numeric value, and then
  * the constant strings "0" and "-". The third code is the same throughout a list and differs
  * between methods. A list has either four rows (two first codes by two second codes) or sixteen
- * rows (two first codes by the eight second codes 201101101 to 201101108). If building a list
+ * rows (two first codes by the eight second codes 201101101 to 201101108), or fifteen when the
+ * flag leaves out the zero row. If building a list
  * throws, the catch returns an empty list, so callers cannot tell a failure from an empty result.
  */
 using System.Collections.Generic;
@@ -324,9 +327,14 @@
         /// Sixteen-row layout: 101209101 and 101210101 each pair once with every second code from
         /// 201101101 to 201101108. The 101209101 block starts with 201101108. For 101210101 that
         /// row carries 0 where 101209101 has 6.245, so the per-first-code sums are 50.8 and 44.555.
-        /// The zero row is kept rather than left out, so the list still has sixteen entries.
-        /// </summary>
-        public static List<StQuant> ReadStrWFQty_CUL_FLEX_APRON()
+        /// The zero row is kept by default, so the list has sixteen entries unless the caller
+        /// leaves that row out. The sums are the same either way.
+        /// </summary>
+        /// <param name="includeZeroRows">
+        /// True (the default) returns all sixteen rows. False leaves out the row for 101210101 and
+        /// 201101108, whose value is 0, and returns the other fifteen in the same order.
+        /// </param>
+        public static List<StQuant> ReadStrWFQty_CUL_FLEX_APRON(bool includeZeroRows = true)
         {
             try
             {
@@ -347,8 +355,13 @@
                     new StQuant("101210101","201101105","201101109",6.245,"0","-"),
                     new StQuant("101210101","201101106","201101109",6.245,"0","-"),
                     new StQuant("101210101","201101107","201101109",6.58,"0","-"),
-                    new StQuant("101210101","201101108","201101109",0,"0","-"),
-                };
+                };
+
+                // The zero row is the last one, so adding it here keeps the written order.
+                if (includeZeroRows)
+                {
+                    res.Add(new StQuant("101210101","201101108","201101109",0,"0","-"));
+                }
 
                 return res;
             }
@@ -362,7 +375,11 @@
         /// both positions. The 101210101 rows are out of second-code order and give 201101101 a 0
         /// where 101209101 has 2.23, so the per-first-code sums are 17.745 and 15.515.
         /// </summary>
-        public static List<StQuant> ReadStrWFQty_CUL_STONE_MASNARY()
+        /// <param name="includeZeroRows">
+        /// True (the default) returns all sixteen rows. False leaves out the row for 101210101 and
+        /// 201101101, whose value is 0, and returns the other fifteen in the same order.
+        /// </param>
+        public static List<StQuant> ReadStrWFQty_CUL_STONE_MASNARY(bool includeZeroRows = true)
         {
             try
             {
@@ -377,14 +394,24 @@
                     new StQuant("101209101","201101107","201101102",2.27,"0","-"),
                     new StQuant("101209101","201101108","201101102",2.195,"0","-"),
                     new StQuant("101210101","201101107","201101102",2.27,"0","-"),
-                    new StQuant("101210101","201101101","201101102",0,"0","-"),
+                };
+
+                // The zero row sits in the middle of the 101210101 block, so the list is built in
+                // two parts around it. That keeps list position in step with source order.
+                if (includeZeroRows)
+                {
+                    res.Add(new StQuant("101210101","201101101","201101102",0,"0","-"));
+                }
+
+                res.AddRange(new List<StQuant>()
+                {
                     new StQuant("101210101","201101102","201101102",2.195,"0","-"),
                     new StQuant("101210101","201101103","201101102",2.27,"0","-"),
                     new StQuant("101210101","201101104","201101102",2.195,"0","-"),
                     new StQuant("101210101","201101105","201101102",2.195,"0","-"),
                     new StQuant("101210101","201101108","201101102",2.195,"0","-"),
                     new StQuant("101210101","201101106","201101102",2.195,"0","-"),
-                };
+                });
 
                 return res;
             }
@@ -759,7 +786,11 @@
         /// As in ReadStrWFQty_CUL_FLEX_APRON, the 101210101 row for 201101108 holds 0 while
         /// 101209101 has 12.48 there. The per-first-code sums are therefore 101.915 and 89.435.
         /// </summary>
-        public static List<StQuant> ReadStrWFQty_CUL_PITCH_SLOPE()
+        /// <param name="includeZeroRows">
+        /// True (the default) returns all sixteen rows. False leaves out the row for 101210101 and
+        /// 201101108, whose value is 0, and returns the other fifteen in the same order.
+        /// </param>
+        public static List<StQuant> ReadStrWFQty_CUL_PITCH_SLOPE(bool includeZeroRows = true)
         {
             try
             {
@@ -780,8 +811,13 @@
                     new StQuant("101210101","201101105","201101110",12.48,"0","-"),
                     new StQuant("101210101","201101106","201101110",12.48,"0","-"),
                     new StQuant("101210101","201101107","201101110",13.31,"0","-"),
-                    new StQuant("101210101","201101108","201101110",0,"0","-"),
-                };
+                };
+
+                // The zero row is the last one, so adding it here keeps the written order.
+                if (includeZeroRows)
+                {
+                    res.Add(new StQuant("101210101","201101108","201101110",0,"0","-"));
+                }
 
                 return res;
             }
